The coin flip in CoinsAnim stalls or drops frames on uneven frame rates. It advances at most one frame per Update and throws away leftover time, so slow or hitchy frames make the flip run long. Calling startState right after adding the component, before Start has run, breaks the coin. It gets a zero scale, and Start then hides it and cancels the animation. A zero or negative framesPerSecond freezes the coin forever, and an empty frame set throws. The flip should follow real elapsed time and work in any call order. A coin should always end by flying off and adding its score.

Today the anim case in Update adds Time.deltaTime to dT. Once dT times framesPerSecond reaches 1, it sets dT back to 0 and bumps count by one. Two things follow. The excess time beyond the step is discarded. No matter how long an Update took, at most one frame advances. So the flip only runs at framesPerSecond when each Update divides the step length evenly. Everywhere else it runs slower, and during a hitch it falls far behind.

Take a three-frame set at 10 frames per second, so the last index is 2. With a steady 0.04 s per Update, dT reaches 0.12 on the third Update before it steps. Count reaches 2 after the sixth Update, about 0.24 s of elapsed time instead of 0.2 s. With a single 0.25 s hitch, the present code advances only to frame 1 and still needs more Updates to finish. The class already declares a runTime field, described as the animation's running time, but never uses it. That field is the natural basis for a time-driven flip.

I want the shown frame to be a pure function of elapsed time. runTime accumulates deltaTime from the moment startState runs. The frame index is Mathf.FloorToInt(runTime * framesPerSecond), clamped to frames.Length - 1. With that, the 0.25 s hitch gives floor(2.5) = 2. The last frame shows at once and the fly-off starts. The steady 0.04 s case reaches index 2 once runTime gets to about 0.2 s, on the fifth or sixth Update depending on float rounding, instead of always the sixth.

I clamp rather than keep the old count % frames.Length. Once several frames can pass in one Update, the index can overshoot the last frame. The modulo would wrap it back to the first texture for a single frame right before the fly-off, which would flicker. Because the index can no longer pass the end, the modulo has nothing to do, so the shown texture is simply frames[count]. The dT field becomes dead and goes away. count stays as the current frame index, and I update its comment to say so.

A smaller fix would be to subtract the step from dT instead of zeroing it, and loop while dT is still large enough. That would also work. But it keeps two counters that must agree, and it leaves runTime unused beside them. Deriving the index from runTime is shorter, and it cannot drift.

framesPerSecond of zero or less is a real trap today. dT * framesPerSecond never reaches 1, so the coin sits on frame 0 in the anim state forever. The fly-off never starts, and addScore is never sent. In the new code a non-positive rate jumps straight to the last frame. The coin then flies off and scores at once. A coin that never pays out is worse than one that skips its flip.

The fly-off itself is the MoveTo, ScaleTo and FadeTo calls plus the switch to the wait state. I move that block unchanged into its own method, flyOff. The Update path and the new empty-frame path in startState then share it. The hash values, delays, easing and the addScore and completeState callbacks stay exactly as they are. The amount the coin pays out and the moment it does so are untouched.

An empty or null frame set is the other crash. startState indexes frames[0] directly, so a component added from code with null arrays, or a set left empty in the inspector, throws there. The animation never starts. In the new startState, count and runTime are reset first. If the chosen set has no frames, flyOff runs directly and startState returns before touching mainTexture. The coin still moves, shrinks, fades and adds its coins, just without a flip. A single-frame set keeps its present behaviour. The last index is 0, so the first Update shows frame 0 and starts the fly-off.

Initialisation order is the subtler problem, and the header comment admits it. Start caches scale from localScale, and startState restores localScale from scale. The component is created from code with AddComponent, and Start only runs before that object's first Update. So a caller that configures the component and calls startState in the same frame gets startState first. At that moment scale is still Vector3.zero, so the coin collapses to nothing. Start then runs, caches that zero as the scale to restore, moves the coin to hidePosition and sets the state to wait. The flip is cancelled, and every later startState restores a zero scale too.

The fix rests on two facts in the class. The scale should be captured once, from whatever localScale the object has before anything shrinks it. The state enum defaults to none, which only exists before either method has run. So a small cacheScale records localScale the first time it is called and sets a flag. startState calls it before restoring the scale, and Start calls it too. Start only hides the coin and sets wait when the state is still none. If startState got there first, the state is anim, or wait after an instant fly-off, and Start leaves it alone.

Calling startState again after an earlier shrink is safe. The scale is already cached from the first call, so the reduced localScale left by ScaleTo is never captured. Calling startState from code after Start behaves as before. Start caches the scale and hides the coin, then startState restores position, scale and alpha and begins the flip. The frame-set choice by coinsCount stays the same: 1000 and up picks big, 100 to 999 picks middle, anything lower picks little. The color handling stays too. The header comment and the comment above the switch both describe the old timing and the old ordering rule, so both get rewritten to match.

A test should pin down several things. A 0.25 s deltaTime at 10 frames per second on a three-frame set must reach the last frame and start the fly-off in one Update. A steady small deltaTime must never show a frame index above frames.Length - 1. A framesPerSecond of 0 must reach the fly-off and call addScore. A null or empty frame set must not throw in startState and must still fly off. Calling startState immediately after AddComponent must leave the coin at normalPosition with its original, non-zero scale, in the anim state after Start has run.

@@ -1,9 +1,11 @@
 /*
  * Plays a coin flip animation and then sends the coin off screen. startState picks a frame set by
- * coinsCount, resets position, scale and alpha, and switches to the anim state, where Update steps
- * through the frames. After the last frame, iTween moves, shrinks and fades the object, and calls
- * addScore and completeState by message when done. Start must run before startState because it
- * caches the scale that startState restores.
+ * coinsCount, resets position, scale and alpha, and switches to the anim state, where Update shows
+ * the frame that matches the time elapsed since startState. After the last frame, iTween moves,
+ * shrinks and fades the object, and calls addScore and completeState by message when done. An empty
+ * frame set skips the flip and goes straight to the fly-off. startState may be called before or after
+ * Start: the scale to restore is cached the first time either of them runs, and Start leaves an
+ * animation that has already begun alone.
  */
 using UnityEngine;
 
@@ -34,56 +36,60 @@
 	private Texture[] frames;
 	//每一秒翻转的帧数
 	public float framesPerSecond;
-	//翻转的次数
+	//当前显示的帧序号
 	private int count;
-	//翻页计时
-	private float dT;
-	//动画的运行时间
+	//动画的运行时间（自startState起累计的秒数）
 	private float runTime;
+	//缩放值是否已缓存
+	private bool scaleCached;
 	
 	void Start () {
-		//初始位置设置
-		gameObject.transform.position = hidePosition;
+		//初始缩放值设置
+		cacheScale();
 		
-		//初始状态设置，初始时处于等待动画开始的状态
-		state = CoinAnimState.wait;
-		
-		//初始缩放值设置
-		scale = gameObject.transform.localScale;
+		//若startState已先于Start被调用，则不要打断已开始的动画
+		if(state == CoinAnimState.none){
+			//初始位置设置
+			gameObject.transform.position = hidePosition;
+			//初始状态设置，初始时处于等待动画开始的状态
+			state = CoinAnimState.wait;
+		}
+	}
+	
+	//缓存初始缩放值，只在第一次调用时记录
+	void cacheScale(){
+		if(!scaleCached){
+			scale = gameObject.transform.localScale;
+			scaleCached = true;
+		}
 	}
 	
 	void Update () {
-		// In the anim state dT resets on each step, so at most one frame advances per Update; at
-		// 10 frames per second a step needs 0.1 s of accumulated time.
+		// In the anim state runTime accumulates the time since startState and the frame shown is
+		// runTime * framesPerSecond rounded down, so several frames can pass in one slow Update and
+		// no time is lost between steps; at 10 frames per second frame n appears after n * 0.1 s.
 		switch(state){
 			//状态为播放动画时
 		case CoinAnimState.anim:
 			//时间累加
-			dT += Time.deltaTime;
-			//达到图像的翻页时间
-			if(dT*framesPerSecond >= 1)
-			{
-				//计时置为0
-				dT = 0;
-				//次数加1
-				count += 1;
+			runTime += Time.deltaTime;
+			//根据运行时间计算当前应显示的帧
+			if(framesPerSecond > 0){
+				count = Mathf.FloorToInt(runTime*framesPerSecond);
+			}else{
+				//没有有效的帧率时直接跳到最后一帧
+				count = frames.Length-1;
 			}
-
-			//实际显示的画面为翻转次数对帧数取余
-			int p = count % frames.Length;
+			//不超过最后一帧，避免取余后回到第一帧
+			if(count > frames.Length-1){
+				count = frames.Length-1;
+			}
 			//获得精灵
-			this.renderer.material.mainTexture = frames[p];
+			this.renderer.material.mainTexture = frames[count];
 			//当翻完最后一帧时
 			if(count>=frames.Length-1)
 			{
-				//伴随动画可在坐标方向上移动
-				iTween.MoveTo(this.gameObject,iTween.Hash("delay",0.7f,"x",0f,"y",2f,"time",2f,"EaseType","linear","oncomplete","addScore"));		
-				//伴随动画可在缩放方向上变化
-				iTween.ScaleTo(gameObject,iTween.Hash("delay",0.7f,"x",this.gameObject.transform.localScale.x*0.4f,"z",this.gameObject.transform.localScale.z*0.4f));
-				//在透明度方向上变化
-				iTween.FadeTo(this.gameObject,iTween.Hash("delay",0.6f,"alpha",0,"time",2f,"EaseType","easeInCubic","oncomplete","completeState"));
-				//将状态设置为等待状态
-				state = CoinAnimState.wait;
+				flyOff();
 			}
 			break;
 			//等待状态，等有人通知播放动画时，则判为启动状态
@@ -92,6 +98,18 @@
 			
 		}
 	}
+	//翻转结束后的飞出动画：移动、缩小并淡出，完成后加分并隐藏
+	void flyOff(){
+		//伴随动画可在坐标方向上移动
+		iTween.MoveTo(this.gameObject,iTween.Hash("delay",0.7f,"x",0f,"y",2f,"time",2f,"EaseType","linear","oncomplete","addScore"));		
+		//伴随动画可在缩放方向上变化
+		iTween.ScaleTo(gameObject,iTween.Hash("delay",0.7f,"x",this.gameObject.transform.localScale.x*0.4f,"z",this.gameObject.transform.localScale.z*0.4f));
+		//在透明度方向上变化
+		iTween.FadeTo(this.gameObject,iTween.Hash("delay",0.6f,"alpha",0,"time",2f,"EaseType","easeInCubic","oncomplete","completeState"));
+		//将状态设置为等待状态
+		state = CoinAnimState.wait;
+	}
+	
 	//启动，其中有播放动画的代码
 	public void startState(){
 		//停止并恢复该物体上的iTween动画
@@ -100,6 +118,8 @@
 		
 		//初始位置设置
 		this.gameObject.transform.position = normalPosition;
+		//若Start尚未运行，先缓存缩放值
+		cacheScale();
 		//设置其本身的缩放值
 		this.gameObject.transform.localScale = scale;
 		//颜色设置，其中a=1
@@ -117,10 +137,16 @@
 		}
 		
 		this.gameObject.renderer.material.color = color;
+		//设置当前帧为0，运行时间清零
+		count = 0;
+		runTime = 0;
+		//没有可用的帧时跳过翻转，直接飞出并加分
+		if(frames == null || frames.Length == 0){
+			flyOff();
+			return;
+		}
 		//begin with 0
 		this.gameObject.renderer.material.mainTexture = frames[0];
-		//设置第几次翻转为0
-		count = 0;
 		//设置状态为播放动画状态
 		state = CoinAnimState.anim;
 	}
